When the upgrade popup is opened before the first wave, the sell button offers the discounted buy price. If the first wave then starts while the popup is still open, the button keeps showing that amount and selling still pays it, although by then the tower should only bring its fixed sell price. A player can hold the popup open to get the better refund during a wave. The amount shown should change as soon as the first wave starts, and a confirmed sale should pay what applies at that moment. Refunds in all other situations should stay as they are.

The refund for a tower has two rules, and both sit in the sell section of refresh_ui. While m_idxCurWave is 0, the refund is nBuyGold reduced by the summed "buy_p" discounts. Once the index has left 0, it is the fixed nSellGold. The section picks one of these, stores the result in m_sellMoney and writes it to m_txtSellPrice with a leading plus sign.

The trouble is when that choice is made. It happens only when refresh_ui runs, while the money is paid later, in on_btn_sell, which adds m_sellMoney to the current gold without looking at the wave again. Update, the only thing here that runs every frame, reacts to the Escape key and nothing else. So if the first wave begins between the refresh and the sale, the popup carries on with the rule from before the wave, both in the label and in the payout.

An example makes the size of it clear. Take a tower with nBuyGold 100, an nSellGold of 60, and two discounts of "10" and "5". Opened before the first wave, reduce_p comes to 0.15, the reduction is (int)(15 + 0.5), so 15, and the label reads "+85". The wave starts, the player confirms the sale, and the present code pays 85. With the new code the label turns to "+60" on the next Update after the index moves, and the sale pays 60.

A second case without any discount shows the same thing more plainly. With nBuyGold 70 and nSellGold 40 and no matching entry in m_dicUpgradeBuff, the present lines show "+70" and pay 70 even in the middle of the first wave, as long as the popup was refreshed before it. Afterwards the figure becomes "+40" and 40 is what reaches the gold total. If no wave starts while the popup is open, both versions give 70.

The remedy is to have one method that answers what this tower sells for now, and to call it at each moment where the answer matters. I move the whole sell section, rounding and culture handling included, into refresh_sell_price. It looks up the data row of m_selectedTower itself, so it can be called without refresh_ui around it, and it updates m_sellMoney and the label together. They cannot drift apart, because nothing sets one without the other.

The first call stays where the section is now, inside refresh_ui, so opening the popup behaves as before. The second comes from Update. The third is in the confirming branch of on_btn_sell, before the tower is destroyed and the gold is added. That last one looks redundant next to Update, but it is not: the wave index can change and the click can be handled in the same frame before this component's Update gets its turn. Recomputing at the payout closes that gap for the cost of one lookup.

For Update I do not want to rebuild the label text every frame. The refund rule depends on the wave only through the comparison with 0, so it is enough to remember which side of that comparison the stored refund was based on. m_bSellBeforeWave holds that, and Update compares it with the present state and calls the method only when the two differ. In practice that is once per open popup at most. It also works in the other direction, should the index ever return to 0 while the popup lives.

The obvious alternative is to call refresh_ui itself from Update or from the sell handler. I decide against it because refresh_ui does more than the refund: straight after the sell section it goes on to show or hide the upgrade buttons. Rerunning all of that under a player who may have an upgrade button marked would bring side effects that have nothing to do with the refund. Another option is to recompute only on the confirming click. The payout would then be right, but the label would promise 85 and the player would receive 60, which is worse than either figure on its own.

I also consider dropping the mark on the sell button when the refund changes, so that the player has to confirm the new amount. I leave that out. The label already changes in view of the player, and a confirming click that suddenly does nothing would be a second change in behaviour that nobody needs in order to get the right refund. An armed sell button stays armed, and the next click pays the amount that applies then.

The check in Update needs a guard. When Escape is pressed, on_btn_close runs first and clears m_selectedTower, so anything after it in the same frame must not touch the tower. I make the new check the else branch of the key test and also require m_selectedTower to be alive. Unity's truth test on objects covers both a cleared reference and a tower that has been destroyed, so a popup without a tower does nothing extra.

A missing data row is the other edge. refresh_ui logs an error and returns before its sell section in that case, leaving the stored refund alone. refresh_sell_price does likewise and returns without changing m_sellMoney or the label, but it sets the flag before that return. Otherwise Update would see a mismatch on every frame and repeat a lookup that cannot succeed. In this odd case the payout is whatever was stored before, just as it is now.

The calculation itself should not move by a single coin. m_sellMoney stays an ObscuredInt, the percentages are still parsed with the invariant culture and added up, and the 0.5 before the cast still rounds to the nearest whole coin. The label keeps its "+{0}" format, which matters because TowerTests checks texts such as "+90" on m_txtSellPrice and clicks the sell handler twice. ScenePlay calls init with an Agent, and nothing about that call changes.

A few comments become untrue once the refund is no longer fixed at refresh time. The class header and the summary of m_sellMoney both say that refresh_ui is where the refund comes from, and the summary of on_btn_sell says that the sale adds what refresh_ui stored. I reword those, and extend the summary of Update, since it now does more than listen for the back key. The requirement that init runs before selling remains true, because the method needs a selected tower.

A test should open the popup on a tower before the first wave, note the label, start the wave without closing the popup, and expect the label to become the nSellGold figure; a confirmed sale should then raise the gold by exactly that much. A second variant should start the wave between the two sell clicks and expect the same payout. Two controls are worth having as well: a sale completed before the first wave still pays the discounted buy price, and a popup opened after the wave has begun shows the fixed price from the outset. The values should be chosen so that the two rules give different amounts, otherwise the test would pass with the present code too.

@@ -4,8 +4,8 @@
  * discounted prices from the upgrade-buff table and greys out or locks buttons by gold, max grade
  * and stage restrictions. Each action button needs two clicks. The first click marks it through
  * m_selectedButton and its "rawCheck" child, and the second click on the same button performs the
- * action. The sell refund is stored by refresh_ui and read later by on_btn_sell, so init must run
- * before selling.
+ * action. The sell refund is worked out by refresh_sell_price: on every refresh, when the first wave
+ * starts under an open popup, and on the confirming sell click. init must run before selling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +61,15 @@
     /// </summary>
     private Agent          m_selectedTower           = null;
     /// <summary>
-    /// Refund for selling, computed in refresh_ui and paid out on the second click of the sell
-    /// button.
+    /// Refund for selling, kept up to date by refresh_sell_price and paid out on the second click
+    /// of the sell button.
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_sellMoney;
+    /// <summary>
+    /// True while m_sellMoney is based on the rule for the time before the first wave. Update
+    /// compares it with the current wave to notice that the refund is out of date.
+    /// </summary>
+    private bool           m_bSellBeforeWave         = false;
     /// <summary>
     /// The button waiting for a confirming second click. It is shared by the upgrade, sell and
     /// skill buttons, so selecting one clears the check mark on whichever was selected before.
@@ -72,13 +77,18 @@
     private GameObject     m_selectedButton          = null;
 
     /// <summary>
-    /// Lets the hardware back key close the popup the same way the close button does.
+    /// Lets the hardware back key close the popup the same way the close button does, and renews
+    /// the sell refund when the first wave starts while the popup is open.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             on_btn_close();
+        }
+        else if (m_selectedTower && m_bSellBeforeWave != (0 == KgGameLogic.instance().m_idxCurWave))
+        {
+            refresh_sell_price();
         }
     }
 
@@ -137,43 +147,7 @@
         }
 
         // sell
-        if (0 == KgGameLogic.instance().m_idxCurWave)
-        {
-            // Before the first wave, the refund is the buy price reduced by the same "buy_p"
-            // discount that applies when buying. Example: nBuyGold 100 with buffs of "10" and "5"
-            // gives reduce_p 0.15 and a reduction of (int)(15 + 0.5) = 15, so the refund is 85.
-            // After that, the refund is the fixed nSellGold.
-            m_sellMoney = towerData.nBuyGold;
-
-            float reduce_p = 0.0f;
-            // Price discounts are stored under the weapon name with "Cost" added. Stat buffs in
-            // on_btn_upgrade use the plain weapon name instead.
-            string buffKey = towerData.info.weapon + "Cost";
-            if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey(buffKey))
-            {
-                List<_UpgradeBuff> arrFunc = KgGameLogic.instance().m_dicUpgradeBuff[buffKey];
-
-                for (int j = 0; j < arrFunc.Count; j++)
-                {
-                    if (true == arrFunc[j].dicStat.ContainsKey("buy_p"))
-                    {
-                        // The percentage strings are parsed with the invariant culture, so a
-                        // decimal point in the data reads the same on every device locale. Several
-                        // buffs add up.
-                        reduce_p += ((float.Parse(arrFunc[j].dicStat["buy_p"][0], System.Globalization.CultureInfo.InvariantCulture)) * 0.01f);
-                    }
-                }
-                // Adding 0.5 before the int cast rounds the discount to the nearest whole coin
-                // instead of truncating it.
-                m_sellMoney -= (int)(m_sellMoney * reduce_p + 0.5f);
-            }
-        }
-        else
-        {
-            m_sellMoney = towerData.nSellGold;
-        }
-        // Shown with a leading plus sign, for example "+85", because selling adds gold.
-        m_txtSellPrice.text = string.Format("+{0}", m_sellMoney);
+        refresh_sell_price();
 
         if (null == towerData.strNextTower)
         {
@@ -364,6 +338,58 @@
     }
 
     /// <summary>
+    /// Works out what selling m_selectedTower pays at this moment, stores it in m_sellMoney and
+    /// shows it on the sell button, so the label and the payout always agree.
+    /// </summary>
+    private void refresh_sell_price()
+    {
+        // Set before the data check, so Update does not retry every frame when the row is missing.
+        m_bSellBeforeWave = (0 == KgGameLogic.instance().m_idxCurWave);
+
+        _TowerData towerData = TowerInfoLoader.instance().get_data(m_selectedTower.m_strDataKey);
+        if (towerData.id == string.Empty)
+            return;
+
+        if (m_bSellBeforeWave)
+        {
+            // Before the first wave, the refund is the buy price reduced by the same "buy_p"
+            // discount that applies when buying. Example: nBuyGold 100 with buffs of "10" and "5"
+            // gives reduce_p 0.15 and a reduction of (int)(15 + 0.5) = 15, so the refund is 85.
+            // After that, the refund is the fixed nSellGold.
+            m_sellMoney = towerData.nBuyGold;
+
+            float reduce_p = 0.0f;
+            // Price discounts are stored under the weapon name with "Cost" added. Stat buffs in
+            // on_btn_upgrade use the plain weapon name instead.
+            string buffKey = towerData.info.weapon + "Cost";
+            if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey(buffKey))
+            {
+                List<_UpgradeBuff> arrFunc = KgGameLogic.instance().m_dicUpgradeBuff[buffKey];
+
+                for (int j = 0; j < arrFunc.Count; j++)
+                {
+                    if (true == arrFunc[j].dicStat.ContainsKey("buy_p"))
+                    {
+                        // The percentage strings are parsed with the invariant culture, so a
+                        // decimal point in the data reads the same on every device locale. Several
+                        // buffs add up.
+                        reduce_p += ((float.Parse(arrFunc[j].dicStat["buy_p"][0], System.Globalization.CultureInfo.InvariantCulture)) * 0.01f);
+                    }
+                }
+                // Adding 0.5 before the int cast rounds the discount to the nearest whole coin
+                // instead of truncating it.
+                m_sellMoney -= (int)(m_sellMoney * reduce_p + 0.5f);
+            }
+        }
+        else
+        {
+            m_sellMoney = towerData.nSellGold;
+        }
+        // Shown with a leading plus sign, for example "+85", because selling adds gold.
+        m_txtSellPrice.text = string.Format("+{0}", m_sellMoney);
+    }
+
+    /// <summary>
     /// Clears m_selectedTower before asking PopupManager to close, so callers that still need the
     /// tower must copy it into a local variable first, as the upgrade handler does.
     /// </summary>
@@ -554,7 +580,8 @@
 
     /// <summary>
     /// The second click frees the build site, showing its "Par_Site" effect if present. It then
-    /// destroys the tower and adds the refund stored by refresh_ui. The click sound differs between
+    /// destroys the tower and adds the refund that applies at that moment, which is worked out
+    /// again rather than taken from the last refresh. The click sound differs between
     /// the two clicks.
     /// </summary>
     public void on_btn_sell()
@@ -585,6 +612,9 @@
             {
                 blink.gameObject.SetActive(true);
             }
+            // The first wave may have started in this very frame, before Update could notice it, so
+            // the refund is worked out once more right before it is paid.
+            refresh_sell_price();
             m_selectedTower.StopAllCoroutines();
             Destroy(m_selectedTower.gameObject);
             KgGameLogic.instance().update_gold(KgGameLogic.instance().get_game_gold() + m_sellMoney);
